The cart's per-level tuning is handled inconsistently. Levels 1 to 4 each get a start point, a speed and a fuel-burn rate from separate if-chains. Any other level value burns no fuel at all while the cart is moving fast, so fuel only runs down when the cart is crawling or blocked.

Out-of-fuel and ghost-hit penalties are two near-identical routines that are easy to let drift apart.

Wanted:
- Every level burns fuel at speed. Levels past the tuned range use the last tuned rate, and levels below it use the first.
- The tuning lives in one place.
- Both penalties share one implementation without changing how either one behaves.

Today the level settings are spread across three separate if-chains. `Start` picks a start transform from `initPos01` to `initPos04` with four ifs, then sets `speed` with four more. Later, `normalMove` picks a multiplier for the squared-speed burn with a third chain of four ifs. All three chains test `currentLevel == 1` through `currentLevel == 4` and do nothing for any other value.

For position and speed, doing nothing is documented as intended: the comment says other levels keep the scene's position and speed. For fuel, doing nothing is a real hole. When `controller.velocity.sqrMagnitude > 10`, the only statements that reduce `mSceneManager.fuel` are the four level-guarded ones. The flat `15 * Time.deltaTime * 0.2f` is only in the `else` branch. So on level 5, or on level 0 if `gioLevel` is ever left at zero, the cart burns 3 units per second while slow and nothing at all once it is going fast.

That inverts the fuel design. Fuel becomes a penalty for being blocked instead of a cost of driving. The low-fuel pumps and the out-of-fuel penalty can then practically never trigger while the player keeps moving.

Here is a concrete case. On level 5 with a scene speed of 6, a cart at full speed has sqrMagnitude 36. The present lines burn 0 per second. On level 2 at speed 5, sqrMagnitude is 25 and the cart burns 25 × 0.15 = 3.75 per second. That second value must not change.

I want one table per setting, indexed by level minus one. `levelSpeeds` holds 4, 5, 5.5 and 6. `levelBurnRates` holds 0.1, 0.15, 0.2 and 0.22. I copy the values from the existing chains so that levels 1 to 4 behave identically.

The start transforms cannot live in a static table because they are inspector fields. So `Start` builds a local array from `initPos01` to `initPos04`. The fields stay public with the same names, because the scene builder assigns them one by one and that must keep working. Inside `Start`, a single range check applies both the start point and the speed when the level is between 1 and the table length. Outside that range, both are left alone, exactly as now, and the existing comment stays true.

The burn rate is the one setting whose behaviour should change. I resolve it once in `Start` into a private `burnRate`. I clamp the level into the table range, so level 5 and up uses the level 4 rate of 0.22 and level 0 or below uses the level 1 rate of 0.1. The fast branch in `normalMove` then collapses to a single statement multiplying by `burnRate`.

With that, the level 5 example burns 36 × 0.22 = 7.92 per second. Level 2 still burns 3.75, and level 1 at speed 4 still burns 16 × 0.1 = 1.6, which matches the comment above the branch. The slow branch keeps its flat 3 per second for every level.

I considered an alternative that the code hints at: leave the chains and add a fifth `else` that burns at some default rate. That still leaves three parallel chains that must be kept in step by hand. Adding a level would mean touching three places. With tables, a new level is one entry in each array plus one start transform.

I also considered serialising the tables so a designer can edit them in the inspector. That would silently replace the current values with whatever a scene has saved, or with empty arrays, for scenes built before the change. So I keep them as static readonly values in code.

The second part of the work is the two penalty coroutines. `fuelOut` and `ghostDamage` share everything from the two-second wait onwards: refill to 100, lose a life, drop packages, refresh the package display, move back to `initPos`, then either resume after 0.1 s or finish the stage.

They differ only in what happens before that. The ghost version logs, plays `sound_cart_crash` and then sets `dontMove`. The fuel version sets `dontMove`, waits a frame, then plays `sound_crash` and starts the out-of-fuel display.

I fold both into one coroutine that takes a flag for the fuel case and reproduces each ordering exactly. The `dontMove` early exit comes first. In the ghost case, the log and the sound come before `dontMove` is set. In the fuel case, the sound and display come after the one-frame `yield return null`. `fuelOut` and `ghostDamage` stay as the names that `normalMove` and `OnTriggerEnter` start, each returning the shared iterator.

Because the wrappers only return the iterator, the body still runs on the iterator's first step. That means the check and the setting of `dontMove` still happen within the `StartCoroutine` call. This matters for the comment in `normalMove`, which relies on the first started instance setting `dontMove` before its first yield so that later per-frame starts exit at once. I reword that comment to point at the shared penalty rather than `fuelOut` alone.

Inside the shared routine I use `mGuiCam` for `showOutOfFuel` and `updatePackages` instead of looking the GUI camera up by tag again. `mGuiCam` is found by the same tag and component type in `Start`, and `normalMove` already uses it every frame for the pumps. It is therefore the same object whenever a penalty can run. The `finishStage` call goes through a different component type, `GUIGiobatta`, so it keeps its own lookup.

A subtle edge case is a level whose start transform is unassigned. The old code would throw on `initPos0N.position` for that level, and the new code throws in the same situation, so I add no new guard there.

The yellow point, the respawn `initPos`, the speed-dependent movement and the pursuit points that the ghost scripts read from `mesh.forward` and `yellowPoint` are all untouched. The existing expectations about red and yellow destinations should hold as before.

A test should pin down several things. For levels 1 to 4, the start position and `speed` should match the four starts and 4, 5, 5.5 and 6. A level outside 1 to 4 should keep the position and speed it was given.

For fuel, driving at full speed on level 5 for a known time should reduce fuel by sqrMagnitude × 0.22 × time instead of leaving it unchanged. Level 0 should use 0.1.

For penalties, a ghost trigger during a fuel-out should still change nothing. Each penalty should still cost exactly one life, refill fuel to 100 and zero `numPackages`.

@@ -45,6 +45,13 @@
 	public Transform initPos03;
 	public Transform initPos04;
 	private int currentLevel = 1;
+	// Per-level settings, indexed by level - 1. Levels outside this range keep the scene's start
+	// point and speed.
+	private static readonly float[] levelSpeeds = { 4f, 5f, 5.5f, 6f };
+	// Fuel burned per second per unit of squared speed while moving fast. Levels above the table
+	// use the last rate and levels below it the first, so every level burns fuel at speed.
+	private static readonly float[] levelBurnRates = { 0.1f, 0.15f, 0.2f, 0.22f };
+	private float burnRate = 0.1f;
 
 	public Vector3 yellowPoint;
 
@@ -62,16 +69,12 @@
 		currentLevel = gProgress.gioLevel;
 		// Levels 1 to 4 set the start point and speed. Other levels keep the scene's position and
 		// speed.
-		if (currentLevel == 1) transform.position = initPos01.position;
-		if (currentLevel == 2) transform.position = initPos02.position;
-		if (currentLevel == 3) transform.position = initPos03.position;
-		if (currentLevel == 4) transform.position = initPos04.position;
-
-
-		if (currentLevel == 1) speed = 4;
-		if (currentLevel == 2) speed = 5;
-		if (currentLevel == 3) speed = 5.5f;
-		if (currentLevel == 4) speed = 6;
+		Transform[] levelStarts = { initPos01, initPos02, initPos03, initPos04 };
+		if (currentLevel >= 1 && currentLevel <= levelSpeeds.Length) {
+			transform.position = levelStarts[currentLevel - 1].position;
+			speed = levelSpeeds[currentLevel - 1];
+		}
+		burnRate = levelBurnRates[Mathf.Clamp(currentLevel, 1, levelBurnRates.Length) - 1];
 		// This is the respawn point used after running out of fuel or hitting a ghost.
 		initPos = transform.position;
 		yellowPoint = transform.position;
@@ -204,17 +207,13 @@
 
 			// Above about 3.16 units/s, burn grows with squared speed: level 1 at speed 4 burns 16
 			// × 0.1 = 1.6 per second. Below that, it burns a flat 3 per second.
-			if (controller.velocity.sqrMagnitude > 10) {
-				if (currentLevel==1) mSceneManager.fuel -= controller.velocity.sqrMagnitude * Time.deltaTime*0.1f;
-				if (currentLevel == 2) mSceneManager.fuel -= controller.velocity.sqrMagnitude * Time.deltaTime * 0.15f;
-				if (currentLevel == 3) mSceneManager.fuel -= controller.velocity.sqrMagnitude * Time.deltaTime * 0.2f;
-				if (currentLevel == 4) mSceneManager.fuel -= controller.velocity.sqrMagnitude * Time.deltaTime * 0.22f;
-			} else mSceneManager.fuel -= 15 * Time.deltaTime* 0.2f;
+			if (controller.velocity.sqrMagnitude > 10) mSceneManager.fuel -= controller.velocity.sqrMagnitude * Time.deltaTime * burnRate;
+			else mSceneManager.fuel -= 15 * Time.deltaTime* 0.2f;
 
 			if (mSceneManager.fuel <= 35) mGuiCam.ShowPumps();
 			else mGuiCam.StopPumps();
-			// This can start every frame while fuel is 0 or less. fuelOut sets dontMove before its
-			// first yield, so only the first start acts.
+			// This can start every frame while fuel is 0 or less. The shared penalty sets dontMove
+			// before its first yield, so only the first start acts.
 			if (mSceneManager.fuel <= 0) StartCoroutine(fuelOut());
 		} else {
 			moveDirection = Vector3.zero;
@@ -224,19 +223,39 @@
 	}
 
 	IEnumerator fuelOut() {
+		return losePenalty(true);
+	}
+
+	void OnTriggerEnter(Collider other) {
+		// Only objects on layer 9 cause damage.
+		if (other.gameObject.layer == 9) StartCoroutine(ghostDamage());
+	}
+
+	IEnumerator ghostDamage() {
+		return losePenalty(false);
+	}
+
+	// Shared penalty for running out of fuel (outOfFuel true) and for hitting a ghost.
+	IEnumerator losePenalty(bool outOfFuel) {
 		// One penalty at a time: a ghost hit during a fuel-out is ignored, and the reverse.
 		if (dontMove) yield break;
+		if (!outOfFuel) {
+			Debug.Log("ghost Collision");
+			sound_cart_crash.Play();
+		}
 		dontMove = true;
 		yield return null;
-		sound_crash.Play();
-		StartCoroutine(((GUIGiobattaIngame)GameObject.FindGameObjectWithTag("guiCam").GetComponent(typeof(GUIGiobattaIngame))).showOutOfFuel());
+		if (outOfFuel) {
+			sound_crash.Play();
+			StartCoroutine(mGuiCam.showOutOfFuel());
+		}
 		yield return new WaitForSeconds(2);
 		// After 2 s the cart is refilled to 100, loses a life, drops its packages and goes back to
 		// initPos. Movement resumes 0.1 s later only if lives remain.
 		mSceneManager.fuel = 100;
 		mSceneManager.life += -1;
 		mSceneManager.numPackages = 0;
-		((GUIGiobattaIngame)GameObject.FindGameObjectWithTag("guiCam").GetComponent(typeof(GUIGiobattaIngame))).updatePackages();
+		mGuiCam.updatePackages();
 		controller.position = initPos;
 		if (mSceneManager.life > 0) {
 			yield return new WaitForSeconds(.1f);
@@ -244,32 +263,6 @@
 		} else ((GUIGiobatta)GameObject.FindGameObjectWithTag("guiCam").GetComponent(typeof(GUIGiobatta))).finishStage();
 	}
 
-	void OnTriggerEnter(Collider other) {
-		// Only objects on layer 9 cause damage.
-		if (other.gameObject.layer == 9) StartCoroutine(ghostDamage());
-	}
-
-	IEnumerator ghostDamage() {
-		if (dontMove) yield break;
-
-		Debug.Log("ghost Collision");
-		sound_cart_crash.Play();
-		dontMove = true;
-		yield return null;
-
-		yield return new WaitForSeconds(2);
-		mSceneManager.fuel = 100;
-		mSceneManager.life += -1;
-		mSceneManager.numPackages = 0;
-		((GUIGiobattaIngame)GameObject.FindGameObjectWithTag("guiCam").GetComponent(typeof(GUIGiobattaIngame))).updatePackages();
-		controller.position = initPos;
-		if (mSceneManager.life > 0) {
-			yield return new WaitForSeconds(.1f);
-			dontMove = false;
-		} else ((GUIGiobatta)GameObject.FindGameObjectWithTag("guiCam").GetComponent(typeof(GUIGiobatta))).finishStage();
-
-	}
-
 
 
 
